Configuring the current logging functions is not all-or-nothing. The caller's array and the logger data can be left half-written. A caller has to know in advance that two slots are needed; a shorter array fails partway with a bare index error after slot 0 has already been overwritten. A sample period, measurement interval or data size that does not fit its byte can fail after an earlier logging function has already been packed into the logger data. The failure gives no hint of which value was wrong. Callers need a way to ask how many slots to supply. Every value should be checked before anything is stored, and failures should say what did not fit.

Today GetLoggingFuncSetParams does everything in one pass. Inside the check that at least one of LoggingMode and PhantomLoggingMode is not LOG_NOTHING, and that LoggingFunctionType is FUNC_CURRENT, it writes CVR, MeasureInt and SamplePeriod straight into a_LoggingFuncParams, using intIndex++ as it goes. A second loop then works out the data size of each entry, sets SettlingTime and LogParam, and calls PackLoggingFunc entry by entry. Each conversion is a bare Convert.ToByte. That means any of them can throw OverflowException at a point where earlier work has already changed the caller's array or the logger data.

There are two concrete ways this goes wrong. First, the array length is never checked. The doc comment says the array needs at least two slots, but nothing enforces it. Take an array of length 1, with FUNC_CURRENT and MeasurementInterval equal to 1. Slot 0 receives CVR from cvr11, MeasureInt 1 and a sample period. Then writing the CVR of slot 1 throws IndexOutOfRangeException. Nothing has been packed, but the caller's slot 0 is no longer what it was. The exception says nothing about how many slots were wanted.

Second, packing happens inside the same loop that converts LogParam. Suppose CVRToDataSize returns 3 for the first CVR and 8 for the second. Entry 0 gets LogParam 3 << 5 = 96 and is packed. Then Convert.ToByte(8 << 5), which is Convert.ToByte(256), throws. The logger data now holds one of the two logging functions it was meant to hold. A second run of the configuration would pack entry 0 again on top of that. The same partial state comes from the earlier conversions too. In the rolling-average branch, a MeasurementInterval above 255 makes Convert.ToByte throw after slot 0's CVR has already been written.

Callers also have no clean way to size the array. The count is 0 or 2 depending on the modes and the function type, and the only place that logic lives is inside the method that needs the array. I want a public GetLoggingFuncCount(LoggerData) that returns that number. Its condition is the exact negation of the existing one. It returns 0 when LoggingMode and PhantomLoggingMode are both LOG_NOTHING, which is De Morgan applied to the original "either is not LOG_NOTHING". It also returns 0 when LoggingFunctionType is not FUNC_CURRENT. Otherwise it returns a named constant of 2. GetLoggingFuncSetParams then uses this count as its only gate, so the two can never disagree.

The main restructuring splits the work into two phases. A private BuildLoggingFuncSettings computes every value for both logging functions into a private struct array of plain bytes: CVR, MeasureInt, SamplePeriod and LogParam. It runs every conversion and range check while touching neither the caller's array nor the logger data. Only when that returns does GetLoggingFuncSetParams copy the values into a_LoggingFuncParams, set SettlingTime to 0 and call PackLoggingFunc for each. Any failure in the values this method works out therefore leaves everything exactly as it was. PackLoggingFunc itself could in principle still fail midway, but it is not doing the conversions, so that is probably not a practical concern.

I compute into a private struct rather than a scratch DataLogging array. That way I do not depend on how DataLogging is constructed. The existing code only ever assigns fields on elements the caller supplies, and I keep it that way. The byte fields assign cleanly into the DataLogging fields, because those already accept Convert.ToByte results and the literals 0 and 1.

The branch logic inside BuildLoggingFuncSettings stays exactly what it is now. With MeasurementInterval equal to 1, entry 0 is cvr11 with MeasureInt 1 and the MeasIntToSampPer sample period, and entry 1 is cvr12 with MeasureInt 0 and SampPerToIndex(60). Otherwise entry 0 is cvr12 with MeasureInt equal to the interval and the MeasIntToSampPer sample period. Entry 1 is then cvr11 with MeasureInt 0 and the AnalogueSamplePercentage from the MeasureInterval table. The conversions run in the same order as today, and the explanatory comments move with them. The only difference is that the converted values go through a helper, ToLogByte. It wraps Convert.ToByte(object) and rethrows an OverflowException that names the value and the quantity, such as "sample period" or "measurement interval". The original exception is kept as the inner exception. Going through the object overload gives the same result as the typed overloads for the numeric types involved, because it delegates to them through IConvertible.

For LogParam, a second helper, ToLogParam, checks the data size against the three available bits before shifting. The current comment already says that a size of 8 or more cannot be stored. A negative size would also overflow Convert.ToByte after the shift, so the check covers both ends. For 0 to 7 the result is identical to today. For 3 it is still 96, and for 7 it is 224. Outside that range it throws OverflowException, now with a message naming the size and the 0 to 7 limit. I keep OverflowException rather than inventing a new exception type, so any caller already catching overflow from this method still catches it. The magic 5 and the 3-bit limit become named constants next to the count.

The too-short array is different. It is a caller mistake, not a bad logger setting, so an ArgumentException naming a_LoggingFuncParams fits better than an index error. Its message says how many slots were needed and how many were given. I check null in the same place only because the message needs a length anyway, and a null array has nowhere to write. The check only applies when the count is above zero. With both modes at LOG_NOTHING the method returns 0 before looking at the array, just as it never touched the array before. Arrays longer than two still work, and slots beyond the count are left alone as today.

The return value keeps its meaning. It is the number of entries written and packed, which is 0 or 2, now taken from the count rather than from a running index. The doc comment on GetLoggingFuncSetParams has to change. It should point callers at GetLoggingFuncCount for sizing, say that nothing is written until every value has been checked, and list the ArgumentException and the OverflowException. The class summary also gets a short clause saying values are checked before anything is stored. The "cycle through each logging function" and "now actually store" comments stay on the final loop, which they still describe.

The rest of the class is untouched: the calibration properties, CalPressureValue, UnCalPressureValue, ConvertValue and GetLoggingFuncCVR. The sensor subclasses only override the calibration methods and call ConvertValue, so they are unaffected. AnalogueSensor only uses the constructor, the properties and the calibration calls.

A test should pin down several things. GetLoggingFuncCount should return 0 when both modes are LOG_NOTHING, 0 for a function type other than FUNC_CURRENT, and 2 otherwise. With a count of 0, GetLoggingFuncSetParams should return 0 even when given a null array. A one-slot array with FUNC_CURRENT should throw ArgumentException and leave slot 0 exactly as it was. On the normal path, both the interval-1 branch and a longer interval should produce the same CVR, MeasureInt, SamplePeriod, SettlingTime and LogParam bytes as the current code, and should pack two functions. Finally, a CVR whose data size is 8 should throw OverflowException without any PackLoggingFunc call having been made.

@@ -6,7 +6,8 @@
 {
 		/// <summary>
 		/// Base sensor type. On its own it passes raw values through unchanged, and subclasses
-		/// override the calibration. It also builds the logger's logging-function parameters.
+		/// override the calibration. It also builds the logger's logging-function parameters,
+		/// checking every value before any of them is stored.
 		/// </summary>
 		public class AnalogueSensorType
 		{
@@ -98,6 +99,23 @@
 			}
 		#endregion Properties
 
+		// A current logging function set holds the stored measurement and a second sample.
+		private const int CURRENT_LOG_FUNC_COUNT = 2;
+		// The data size sits in the top three bits of LogParam.
+		private const int LOG_PARAM_SIZE_SHIFT = 5;
+		private const int MAX_LOG_DATA_SIZE = 7;
+
+		/// <summary>
+		/// The values worked out for one logging function before any of them are stored.
+		/// </summary>
+		private struct LogFuncSettings
+			{
+			public byte CVR;
+			public byte MeasureInt;
+			public byte SamplePeriod;
+			public byte LogParam;
+			}
+
 		private enAnaSensType m_enType = enAnaSensType.SENSTYPE_NONE;
 		public AnalogueSensorType()
 			{
@@ -118,76 +136,112 @@
 			}
 
 		/// <summary>
+		/// Returns how many logging functions GetLoggingFuncSetParams writes for this logger data,
+		/// so that callers can size the array they pass in. This is 0 when both logging modes are
+		/// inactive or the function type is not FUNC_CURRENT, and otherwise 2.
+		/// </summary>
+		public int GetLoggingFuncCount(LoggerData a_objLoggerData)
+			{
+			if (a_objLoggerData.LoggingMode == enLogFuncMode.LOG_NOTHING &&
+				a_objLoggerData.PhantomLoggingMode == enLogFuncMode.LOG_NOTHING)
+				return 0;
+			if (a_objLoggerData.LoggingFunctionType != enLogFuncType.FUNC_CURRENT)
+				return 0;
+			return CURRENT_LOG_FUNC_COUNT;
+			}
+
+		/// <summary>
 		/// Fills a_LoggingFuncParams from index 0 and packs each entry into the logger data.
-		/// Returns how many entries were written. This is 0 when both logging modes are inactive or
-		/// the function type is not FUNC_CURRENT, and otherwise 2, so the array needs at least two
-		/// slots.
+		/// Returns how many entries were written, which is the value of GetLoggingFuncCount.
+		/// Every value is worked out and checked before anything is written, so on failure the
+		/// array and the logger data are left unchanged. Throws ArgumentException when the array
+		/// has fewer slots than needed, and OverflowException when a value does not fit its byte
+		/// or a data size does not fit the three LogParam bits.
 		/// </summary>
 		public int GetLoggingFuncSetParams(LoggerData a_objLoggerData, ref DataLogging[] a_LoggingFuncParams)
-        {
-			
-        	int intIndex = 0;
-
-        	if (a_objLoggerData.LoggingMode != enLogFuncMode.LOG_NOTHING ||
-        		a_objLoggerData.PhantomLoggingMode != enLogFuncMode.LOG_NOTHING)
-        		{
-        		if (a_objLoggerData.LoggingFunctionType == enLogFuncType.FUNC_CURRENT)
-        			{
-					// populate current LoggingFunctionParameters
-					if (a_objLoggerData.MeasurementInterval == 1)
-						{
-						// at level logging we also do a run logging function per minute
-						a_LoggingFuncParams[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr11);
-						// With a one-unit interval, CVR11 records every interval and CVR12 samples
-						// at the index for a 60 period.
-						a_LoggingFuncParams[intIndex].MeasureInt = 1;
-						a_LoggingFuncParams[intIndex++].SamplePeriod = 
-							Convert.ToByte(
-								PLUtility.Instance.MeasIntToSampPer(a_objLoggerData.MeasurementInterval));
-            
-						// now setup the first level/run logging function
-						a_LoggingFuncParams[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr12);
-						a_LoggingFuncParams[intIndex].MeasureInt = 0;
-						a_LoggingFuncParams[intIndex++].SamplePeriod =
-							Convert.ToByte(PLUtility.Instance.SampPerToIndex(60));
-						}
-					else
-						{
-						// then setup the rolling average
-						a_LoggingFuncParams[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr12);
-						// With longer intervals, CVR12 carries the rolling average over the
-						// interval and CVR11 takes an instantaneous sample.
-						a_LoggingFuncParams[intIndex].MeasureInt = Convert.ToByte(a_objLoggerData.MeasurementInterval);
-						a_LoggingFuncParams[intIndex].SamplePeriod =
-							Convert.ToByte(
-								PLUtility.Instance.MeasIntToSampPer(		
-									a_objLoggerData.MeasurementInterval));
-            
-						intIndex++;
-						// and the instantaneous
-						a_LoggingFuncParams[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr11);
-						a_LoggingFuncParams[intIndex].MeasureInt = 0; 
-						a_LoggingFuncParams[intIndex++].SamplePeriod = 
-							Convert.ToByte(
-								PLUtility.Instance.MeasureInterval[a_objLoggerData.MeasurementInterval].AnalogueSamplePercentage);
-						}
-					}
-					// cycle through each logging function
-					for (int i = 0; i < intIndex; i++)
-						{
-						// and work out the params
-						int intDataSize = PLUtility.Instance.CVRToDataSize(a_LoggingFuncParams[i].CVR);
-						a_LoggingFuncParams[i].SettlingTime = 0;
-						// The data size goes in the top three bits of LogParam. Convert.ToByte
-						// throws if the shifted value passes 255, which happens with a size of 8
-						// or more.
-						a_LoggingFuncParams[i].LogParam = Convert.ToByte(intDataSize << 5);
-						// now actually store the log function so that it is recorded correctly
-						a_objLoggerData.PackLoggingFunc(a_LoggingFuncParams[i]);
-						}
-					}
-				return intIndex;
-				}
+			{
+			int intCount = GetLoggingFuncCount(a_objLoggerData);
+			if (intCount == 0)
+				return 0;
+
+			if (a_LoggingFuncParams == null || a_LoggingFuncParams.Length < intCount)
+				throw new ArgumentException(
+					String.Format("{0} logging function slots are needed but only {1} were supplied.",
+						intCount, (a_LoggingFuncParams == null) ? 0 : a_LoggingFuncParams.Length),
+					"a_LoggingFuncParams");
+
+			// Work out and check every value before anything is written, so that a bad setting
+			// leaves both the array and the logger data exactly as they were.
+			LogFuncSettings[] aSettings = BuildLoggingFuncSettings(a_objLoggerData);
+
+			// cycle through each logging function
+			for (int i = 0; i < intCount; i++)
+				{
+				a_LoggingFuncParams[i].CVR = aSettings[i].CVR;
+				a_LoggingFuncParams[i].MeasureInt = aSettings[i].MeasureInt;
+				a_LoggingFuncParams[i].SamplePeriod = aSettings[i].SamplePeriod;
+				a_LoggingFuncParams[i].SettlingTime = 0;
+				a_LoggingFuncParams[i].LogParam = aSettings[i].LogParam;
+				// now actually store the log function so that it is recorded correctly
+				a_objLoggerData.PackLoggingFunc(a_LoggingFuncParams[i]);
+				}
+			return intCount;
+			}
+
+		/// <summary>
+		/// Works out the CVR, measurement interval, sample period and log parameter of each
+		/// current logging function. Every value is converted and range checked here, so any
+		/// OverflowException is thrown before a logging function has been written or packed.
+		/// </summary>
+		private LogFuncSettings[] BuildLoggingFuncSettings(LoggerData a_objLoggerData)
+			{
+			LogFuncSettings[] aSettings = new LogFuncSettings[CURRENT_LOG_FUNC_COUNT];
+			int intIndex = 0;
+
+			// populate current LoggingFunctionParameters
+			if (a_objLoggerData.MeasurementInterval == 1)
+				{
+				// at level logging we also do a run logging function per minute
+				aSettings[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr11);
+				// With a one-unit interval, CVR11 records every interval and CVR12 samples
+				// at the index for a 60 period.
+				aSettings[intIndex].MeasureInt = 1;
+				aSettings[intIndex++].SamplePeriod = ToLogByte(
+					PLUtility.Instance.MeasIntToSampPer(a_objLoggerData.MeasurementInterval),
+					"sample period");
+
+				// now setup the first level/run logging function
+				aSettings[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr12);
+				aSettings[intIndex].MeasureInt = 0;
+				aSettings[intIndex++].SamplePeriod = ToLogByte(
+					PLUtility.Instance.SampPerToIndex(60), "sample period index");
+				}
+			else
+				{
+				// then setup the rolling average
+				aSettings[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr12);
+				// With longer intervals, CVR12 carries the rolling average over the
+				// interval and CVR11 takes an instantaneous sample.
+				aSettings[intIndex].MeasureInt = ToLogByte(
+					a_objLoggerData.MeasurementInterval, "measurement interval");
+				aSettings[intIndex++].SamplePeriod = ToLogByte(
+					PLUtility.Instance.MeasIntToSampPer(a_objLoggerData.MeasurementInterval),
+					"sample period");
+
+				// and the instantaneous
+				aSettings[intIndex].CVR = Convert.ToByte(eCVRNumber.cvr11);
+				aSettings[intIndex].MeasureInt = 0;
+				aSettings[intIndex++].SamplePeriod = ToLogByte(
+					PLUtility.Instance.MeasureInterval[a_objLoggerData.MeasurementInterval].AnalogueSamplePercentage,
+					"analogue sample percentage");
+				}
+
+			// and work out the params
+			for (int i = 0; i < intIndex; i++)
+				aSettings[i].LogParam = ToLogParam(PLUtility.Instance.CVRToDataSize(aSettings[i].CVR));
+
+			return aSettings;
+			}
 
 		/// <summary>
 		/// returns the CVR number for the logging parameters used to store measurements
@@ -208,6 +262,35 @@
 			else
 				intCVR = PLUtility.Instance.ChannelToCVR((enChanNum)intGroupChannel, a_objLoggerData.LoggingFunctionType);
 			return intCVR;
+			}
+
+		/// <summary>
+		/// Converts a logging function value to a byte, naming the value if it does not fit.
+		/// </summary>
+		private static byte ToLogByte(object a_objValue, string a_strName)
+			{
+			try
+				{
+				return Convert.ToByte(a_objValue);
+				}
+			catch (OverflowException ex)
+				{
+				throw new OverflowException(
+					String.Format("The {0} of {1} does not fit in a logging function byte (0 to 255).",
+						a_strName, a_objValue), ex);
+				}
+			}
+
+		/// <summary>
+		/// Builds LogParam from a data size, which goes in the top three bits.
+		/// </summary>
+		private static byte ToLogParam(int a_intDataSize)
+			{
+			if (a_intDataSize < 0 || a_intDataSize > MAX_LOG_DATA_SIZE)
+				throw new OverflowException(
+					String.Format("A data size of {0} does not fit in the three LogParam bits (0 to {1}).",
+						a_intDataSize, MAX_LOG_DATA_SIZE));
+			return (byte)(a_intDataSize << LOG_PARAM_SIZE_SHIFT);
 			}
 		/// <summary>
 		/// calibrate the Pressure Sensor into an Int representing mBar
